The proxy form writes its "required only after an edit" rule twice, once for host and once for port. The port range check is buried in a nested conditional. Both rules should read as one clearly shared rule, so host and port cannot drift apart, without changing any message a user sees.

The host and port validators both open with the same test: when `IsDirty.Value` is true and the text is null or empty, they return a field-specific "required" message. The port validator then carries a nested ternary that parses the text with `int.TryParse` and checks it against `System.Net.IPEndPoint.MinPort` and `MaxPort`. The dirty-and-empty condition therefore lives in two lambdas. The port lambda mixes three outcomes in one expression, which is hard to read and easy to get wrong. If the required rule changes for one field, for example to treat whitespace as empty, the other field can quietly keep the old rule.

I want one private method that applies the required rule and takes the message to return, plus a small static helper that decides whether a text is a valid port. The host validator then becomes a single call. The port validator uses the required result first and falls back to the range check with `??`. I keep the helpers as plain methods rather than a combined validator factory because only two fields use them, and the port rule has an extra step the host rule lacks. The required helper has to be an instance method because it reads `IsDirty.Value` each time it runs. That keeps the current behaviour where `ReValidation` re-runs the rules after the dirty flag moves.

The order of the outcomes must stay the same. When the form is dirty and the text is empty, the required message wins. Otherwise the range check decides. `RequiredWhenDirty` returns null in every other case, so `??` moves on to `IsValidPort`. A test should pin down that the empty, untouched case still gets the range message, because an empty string fails `int.TryParse`.

Some example inputs: with the form dirty, port "" gives `msg_proxy_port_required` today and still does. With the form untouched, port "" gives `msg_port_scope` under both versions. "70000" and "80a" give `msg_port_scope`, and "8080" gives null, in both. A dirty, empty host gives `msg_proxy_ip_required` either way. The comments above the validators still hold and only need to point at the shared rule.

@@ -35,18 +35,13 @@
         ProxySettings = service.ProxySettings;
         // Host is required only after an edit; any non-empty text passes.
         ProxyHost = new ReactiveProperty<string>(ProxySettings.Value.Host).SetValidateNotifyError(x =>
-            IsDirty.Value && string.IsNullOrEmpty(x)
-                ? Resources.msg_proxy_ip_required
-                : null);
+            RequiredWhenDirty(x, Resources.msg_proxy_ip_required));
         // If the form is dirty and the text is empty, the required message wins; otherwise the
         // text must parse as an int from IPEndPoint.MinPort to MaxPort (0 to 65535). For example,
         // "8080" passes, while "70000" and "80a" get the range message.
         ProxyPort = new ReactiveProperty<string>(ProxySettings.Value.Port.ToString()).SetValidateNotifyError(x =>
-            IsDirty.Value && string.IsNullOrEmpty(x)
-                ? Resources.msg_proxy_port_required
-                : int.TryParse(x, out int intValue) && intValue >= System.Net.IPEndPoint.MinPort && intValue <= System.Net.IPEndPoint.MaxPort
-                    ? null
-                    : Resources.msg_port_scope);
+            RequiredWhenDirty(x, Resources.msg_proxy_port_required)
+                ?? (IsValidPort(x) ? null : Resources.msg_port_scope));
         ProxyUser = new ReactivePropertySlim<string>(ProxySettings.Value.User);
         ProxyPassword = new ReactivePropertySlim<string>(ProxySettings.Value.PlainPassword);
 
@@ -119,6 +114,19 @@
         ProxyPort.ForceValidate();
     }
 
+    // Returns the given message when the form is dirty and the text is empty, otherwise null.
+    private string RequiredWhenDirty(string value, string message)
+    {
+        return IsDirty.Value && string.IsNullOrEmpty(value) ? message : null;
+    }
+
+    private static bool IsValidPort(string value)
+    {
+        return int.TryParse(value, out int port)
+               && port >= System.Net.IPEndPoint.MinPort
+               && port <= System.Net.IPEndPoint.MaxPort;
+    }
+
     private void ResetDirty()
     {
         ResetIsDirtySubject.OnNext(false);
